Let a view move one of its voice commands between the primary and secondary lists of the VUI bar. Today, placing a command on one list while it already sits on the other leaves it on both, so the user sees it twice. Placing it again should switch it to the chosen list, leaving it on that list only. First placements and repeated ones should work as now.

AddCustomVuiBarCommandAt takes a tracked command by index and looks at only one of the bar's lists, the one isPrimary selects. If that list lacks the command, it is added; otherwise nothing happens. The other list is never consulted. A view that wants to demote a command from primary to secondary, or promote it, therefore ends up with the same VuiCommand on both lists. The method has the right shape for a switch, since the caller already says which list it wants, but it only ever adds.

Take an index whose command is on PrimaryCommands and call the method with isPrimary false. At present the first condition fails because isPrimary is false, the second holds because SecondaryCommands lacks the command, and it is added there while the primary entry stays. With the change, the secondary branch first finds the command on PrimaryCommands and removes it, then adds it to SecondaryCommands, so one entry remains. Calling with isPrimary true on a command that is on neither list gives the same result before and after: one entry on PrimaryCommands.

I could leave this to callers and expect them to take the command off the bar before placing it again. That makes every view remember where its command sits, when the service can ask the bar directly. A separate move operation would also work, but it would have to be exposed to view models that hold the service as IVuiViewService, and it would leave the duplicate possible through the existing call. Keeping the signature and giving a second placement the meaning of a move needs nothing new from callers. I write the two directions out as separate branches, using the same Contains, Add and Remove style on each list, which keeps the pair easy to compare.

The check on the other list has to run even when the chosen list already holds the command. If a command is somehow on both, placing it on primary then clears the secondary entry instead of returning with the duplicate intact. Repeating a placement on the list that already holds the command, with the other list empty of it, still changes nothing, so its position there is kept. A command that really moves goes through Add on the new list, so it probably lands at the end; I accept that, as a first placement behaves the same way. The summary above the method should say that a command on the other list is moved, because that is the one difference a caller would notice.

Tests should pin down both directions of the move, checking that the command is on the chosen list once and absent from the other. They should also cover a first placement on each list, a repeated placement that leaves the list as it was, and a command that starts on both. All of this goes through VuiBar.Current, so such tests probably need a live bar. It is also worth checking that taking a moved command off the bar leaves neither list holding it.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// AddAllCustomVuiCommands does not put commands on the bar; this does, and only when the
-        /// chosen list lacks the command.
+        /// chosen list lacks the command. A command found on the other list is taken off it, so
+        /// calling this again with the opposite isPrimary moves the command between the lists.
         /// </summary>
         public void AddCustomVuiBarCommandAt(int index, bool isPrimary)
         {
@@ -133,13 +134,30 @@
             }
 
             var vuiCommand = customViewVuiCommands[index];
-            if (isPrimary && !VuiBar.Current.PrimaryCommands.Contains(vuiCommand))
+            // The other list is cleared first, even when the chosen list already has the command.
+            if (isPrimary)
             {
-                VuiBar.Current.PrimaryCommands.Add(vuiCommand);
+                if (VuiBar.Current.SecondaryCommands.Contains(vuiCommand))
+                {
+                    VuiBar.Current.SecondaryCommands.Remove(vuiCommand);
+                }
+
+                if (!VuiBar.Current.PrimaryCommands.Contains(vuiCommand))
+                {
+                    VuiBar.Current.PrimaryCommands.Add(vuiCommand);
+                }
             }
-            else if (!isPrimary && !VuiBar.Current.SecondaryCommands.Contains(vuiCommand))
+            else
             {
-                VuiBar.Current.SecondaryCommands.Add(vuiCommand);
+                if (VuiBar.Current.PrimaryCommands.Contains(vuiCommand))
+                {
+                    VuiBar.Current.PrimaryCommands.Remove(vuiCommand);
+                }
+
+                if (!VuiBar.Current.SecondaryCommands.Contains(vuiCommand))
+                {
+                    VuiBar.Current.SecondaryCommands.Add(vuiCommand);
+                }
             }
         }
 
